Looking up an agent's automatic services always returns every configured row, whatever its validity range. Screens that only care about the services in force on a given day must filter the list again themselves, and each one may treat the range bounds differently. I want the lookup to optionally return only the services valid on a chosen date. Existing callers that pass just the agent id should get exactly what they get today.

Buscar runs sp_Servicios_Automaticos_Sel for one generator id and turns every row into a Servicios_Automaticos. It does this through loadServicios_Automaticos and then fills the display columns. Each row gets a validity range: FechaDesde and FechaHasta come from Fecha_Desde and Fecha_Hasta. When either column is NULL, loadServicios_Automaticos fills in a fixed date instead, 2017-01-01 for the start and 2018-12-31 for the end. Buscar never looks at that range, so an expired service and one not yet started come back the same as a current one. Any code that wants "what applies today" has to repeat the date comparison itself. Because the defaults are filled in silently, the comparison is easy to get subtly wrong.

I add the filter to Buscar as an optional trailing parameter, `DateTime? vigenteAl = null`, rather than as a second method with its own copy of the reader loop. The grid in the agents form calls Buscar(agente.Generadorid) and keeps compiling and behaving the same, because a null date means no filtering. I filter in C# after loading instead of passing a new parameter to the procedure. The procedure's signature is something the database depends on. Also, the range to test against is the one after loadServicios_Automaticos has applied its defaults, and only the C# side knows that.

The check lives in a small private helper, EstaVigente. It compares dates only and is inclusive at both ends. Time parts are dropped on both the service bounds and the requested date. A Fecha_Hasta stored as midnight, or with some time of day, still covers that whole day. I read the bounds through Convert.ToDateTime so the helper does not depend on whether the entity exposes them as DateTime or DateTime?. They are always set by the loader, so a null never reaches it. A rejected row is skipped with continue before its Estado is set and before it is added. Rows that pass are treated exactly as before, and their order is kept.

Two examples. Take a row with Fecha_Desde and Fecha_Hasta both NULL and vigenteAl 2019-03-15. Today the row comes back with the range 2017-01-01 to 2018-12-31. With the filter it is left out, because 2019-03-15 is after 2018-12-31. Now take a row with Fecha_Hasta 2024-06-30 18:00 and vigenteAl 2024-06-30 09:00. It is kept, because the comparison uses 2024-06-30 on both sides. A start date later than the requested day also excludes the row.

Tests should pin down these cases. Calling without a date returns every row. The first and last day of a range are both included. A day outside the range, on either side, excludes the row. Rows with NULL dates are judged against the 2017–2018 defaults. The order of the surviving rows is unchanged.

@@ -29,7 +29,22 @@
 
     public static class Servicios_AutomaticosDA {
 
-        public static IList<Servicios_Automaticos> Buscar(decimal idAgente) {
+        /// <summary>
+        /// Returns true when fecha falls inside the service's range, comparing dates only and
+        /// including both FechaDesde and FechaHasta.
+        /// </summary>
+        private static bool EstaVigente(Servicios_Automaticos servicio, DateTime fecha) {
+            DateTime desde = Convert.ToDateTime(servicio.FechaDesde).Date;
+            DateTime hasta = Convert.ToDateTime(servicio.FechaHasta).Date;
+            return desde <= fecha.Date && fecha.Date <= hasta;
+        }
+
+        /// <summary>
+        /// Returns the automatic services of the agent. When vigenteAl is given, only the services
+        /// whose range (after the default dates are applied) covers that day are returned;
+        /// without it every row comes back.
+        /// </summary>
+        public static IList<Servicios_Automaticos> Buscar(decimal idAgente, DateTime? vigenteAl = null) {
             List<Servicios_Automaticos> servicios = new List<Servicios_Automaticos>();
 
             using (var connection = new SqlConnection(Program.CadenaConeccion))
@@ -45,6 +60,12 @@
                 using (var dataReader = command.ExecuteReader()) {
                     while (dataReader.Read()) {
                         Servicios_Automaticos servicio = loadServicios_Automaticos(dataReader);
+
+                        // Services outside the requested day are skipped; the range already holds
+                        // the default dates when the columns were NULL.
+                        if (vigenteAl.HasValue && !EstaVigente(servicio, vigenteAl.Value)) {
+                            continue;
+                        }
 
                         // These five columns are read only here, so sp_Servicios_Automaticos_Sel
                         // must return them alongside every column loadServicios_Automaticos reads.
